TerminalFont states several things twice. The cell width, the cell height and the shared default font each have a separate private field and a property that only returns it, and the one-argument FromDosFont repeats the construction of the two-argument overload. Each should be stated once, so that later changes cannot let the copies drift apart. Callers must get the same fonts and sizes as today.

The fields charWidth, charHeight and defaultFont exist only to feed Width, Height and Default, whose getters do nothing but return them. A reader has to match two names for each value, and the constructors assign one name while callers read the other. FromDosFont has a similar problem: the one-argument version builds its own GdiGlyphFont with true, and a comment has to explain that this equals calling the overload below it with true. If the construction in the two-argument version ever changes, that comment can become false without any compile error.

I turn Width, Height and Default into auto-implemented properties with private setters, assigned in the same constructors that fill the fields now. The one-argument FromDosFont calls the other overload with true, and its summary takes over what the comment says about spacing. The price is that the compiler no longer enforces readonly on these three values. Only code inside this sealed class can reach the setters, so I accept that, and I extend the constructor's comment to say that Width and Height are assigned nowhere else. I prefer private setters to getter-only auto-properties because the latter need C# 6, and I would first have to check that the project builds with it. I leave the native field readonly, because it holds the object the wrapper is built around and replacing it by accident would do more harm.

For Default, a field initializer would be shorter still, but it would mean dropping the static constructor. That constructor fixes when the shared font is created: on the first use of the type. Without it, the runtime could choose another moment, and a failure while creating the font could surface in a different call. I therefore keep the static constructor and have it assign the property. TerminalControl uses TerminalFont.Default for its initial terminal area and its own font, so it must keep receiving one shared instance, and it does.

Take a native font that reports Height 16 and Width 8. Today the constructor copies 16 and 8 into charHeight and charWidth, and the properties return them. Afterwards the constructor stores 16 and 8 in Height and Width directly, still reading Height first and still only once. For a byte array data, FromDosFont(data) now evaluates new GdiGlyphFont(data, true) itself; afterwards it calls FromDosFont(data, true), which passes the same two arguments to the same constructor. A null array also reaches that constructor just as it does now, because neither overload checks it.

The public signatures stay as they are, and the new setters are private, so callers need no change. A test should check that Default returns the same instance on repeated reads. It should also check that both FromDosFont overloads, given the same valid data and true, produce fonts with equal Width and Height. A case with false is worth adding, so that the two-argument overload is shown to pass its argument on and not a fixed value.

@@ -11,8 +11,6 @@
 	/// </summary>
 	public sealed class TerminalFont : Rebex.Windows.Forms.ObjectWrapper, IDisposable {
 		readonly TerminalFontInternal native;
-		readonly int charWidth, charHeight;
-		static readonly TerminalFont defaultFont;
 
 		internal TerminalFontInternal Native {
 			get { return this.native; }
@@ -33,9 +31,9 @@
 			Debug.Assert(native != null);
 			this.native = native;
 			// Cell size is read from the native font once and cached, so Width and Height never
-			// change for this instance.
-			this.charHeight = native.Height;
-			this.charWidth = native.Width;
+			// change for this instance. They must not be assigned anywhere else.
+			this.Height = native.Height;
+			this.Width = native.Width;
 		}
 
 		internal TerminalFont(System.Drawing.Font value)
@@ -68,39 +66,31 @@
 			: this(new bbttu.GdiGlyphFont(family, emSize)) {
 		}
 
-		internal static TerminalFont Default {
-			get { return defaultFont; }
-		}
+		internal static TerminalFont Default { get; private set; }
 
 		/// <summary>
 		/// The shared default is built once per process and is never disposed here.
 		/// </summary>
 		static TerminalFont() {
-			defaultFont = new TerminalFont(bbttu.GdiGlyphFont.opgby);
+			Default = new TerminalFont(bbttu.GdiGlyphFont.opgby);
 		}
 
 		/// <summary>
 		/// Gets the width of a character cell.
 		/// </summary>
-		public int Width {
-			get { return this.charWidth; }
-		}
+		public int Width { get; private set; }
 
 		/// <summary>
 		/// Gets the height of a character cell.
 		/// </summary>
-		public int Height {
-			get { return this.charHeight; }
-		}
+		public int Height { get; private set; }
 
 		/// <summary>
-		/// Creates a new <see cref="TerminalFont"/> from the specified DOS font data.
+		/// Creates a new <see cref="TerminalFont"/> from the specified DOS font data, with spacing applied.
 		/// </summary>
 		/// <param name="font">DOS font data</param>
 		public static TerminalFont FromDosFont(byte[] font) {
-			// Spacing is turned on when no value is given, which matches calling the overload
-			// below with true.
-			return new TerminalFont(new bbttu.GdiGlyphFont(font, true));
+			return FromDosFont(font, true);
 		}
 
 		/// <summary>
